The 24-band helper only converts in one direction. A band can be turned into its centre frequency, but a frequency cannot be turned back into a band, and nothing says which frequencies a band covers. Code holding a value between two centres must invent its own rule, and those rules can disagree.

Callers should be able to ask for the band nearest to any non-negative frequency, and for the lowest and highest frequency each band covers. The two answers must always agree. A frequency exactly halfway belongs to the lower band, the outer bands take everything beyond them, and negative frequencies are rejected. Existing conversions stay unchanged.

The class takes a Broadband24 value and hands out facts about it. GeometricCenterFrequency indexes a table by the enum value and returns one integer, and the band-centre table at the bottom turns that integer into a Broadband100. Every route starts from a band. A caller that starts from a frequency has no route here at all, and a caller that wants the extent of a band gets only the single number in its middle.

The geometric centre table starts with 200 and 500. Today the first band answers 200 and the second answers 500, and that is all that can be learned about them. Given 400, nothing in these conversions says whether it belongs to the first band or the second. A caller has to loop over the bands, compare distances and choose a rule for ties. Two callers doing that separately can easily treat 350 differently, since it is equally far from both centres.

So I want one definition of where a band ends, and I want both the lookup and the limits to read from it. The natural definition, with only centres available, is the midpoint between neighbours, because it is exactly what "nearest band" means in plain distance. The upper limit of a band becomes the integer midpoint to the next centre, and the lower limit of the next band is that value plus one. Both limits are inclusive, so bands neither overlap nor leave a gap.

With 200 and 500 the midpoint is 350. LowerLimit of the first band gives 0 and UpperLimit gives 350, while the second band starts at 351. ToNearestBroadband24 for 350 returns the first band, for 351 the second, and for 400 also the second. Feeding 200 or 500 back in returns the band it came from, which is the round trip people will expect. If two centres ever have an odd sum, integer division rounds down, and both sides of the boundary still go to the closer centre.

I considered writing the limits out as another literal table. That would be quick to read, but it would be one more list to keep in step by hand, and a corrected centre would leave stale limits behind. The band-centre table already sets the better example by being computed from the geometric centres at type load, so I compute the limits the same way. I also considered measuring distance on a logarithmic scale, which may suit hearing better, but nothing here calls for it and it would make the halfway rule harder to explain.

There is a choice of source table, because Frequency and GeometricCenterFrequency each have their own. The comment in the latter says they hold the same numbers today. I take the geometric centres, since the Broadband100 mapping already depends on them and the two derived results should move together. If the tables ever diverge, the limits follow the geometric one, and I say so in the comment beside that method so the dependency is not a surprise.

The outer edges need a decision. Nothing lies below the first centre or above the last, so no midpoint exists there. I let the first band start at 0 and the last one end at int.MaxValue. That keeps the promise simple: every non-negative integer belongs to exactly one band. The alternative of mirroring half the neighbouring gap would produce neat finite edges, but it would also create frequencies that have a nearest band and yet lie outside its limits, which is precisely the disagreement I want to avoid.

A negative frequency is a different matter. It is not far below the first band, it is simply not a frequency, and silently answering with the first band would hide a mistake in the caller. ToNearestBroadband24 therefore throws ArgumentOutOfRangeException with the offending value, which is why the System namespace is needed. Zero stays valid and lands in the first band, in line with its lower limit. For an enum value outside the table, the limit methods index an array just as GeometricCenterFrequency does, so they fail in the same manner.

Static initialisation order matters. Field initialisers run in textual order, so the upper limits have to be declared after the geometric centres they read, and the lower limits after the upper ones. Placing both just before the band-centre table satisfies that. The other hidden requirement is that the centres ascend: the search walks the upper limits until one is large enough, and out-of-order centres would make it stop too early. I note that at the table itself, where somebody would break it.

A linear walk is enough for a table this short, and because the last limit is int.MaxValue the loop cannot run off the end. As for the names, the file already calls a Broadband100 extension on an int, so an extension on int for this direction fits. I spell it ToNearestBroadband24 rather than a bare conversion, because it snaps to a band and does not demand an exact centre. It still has to be checked that no other extension class in the program offers the same three names for the same types, since that would make calls ambiguous.

Tests should pin the round trip for every band through GeometricCenterFrequency, and the boundary pair 350 and 351. They should check that each band's lower limit is one more than the previous band's upper limit, and that looking up either limit returns the band itself. The ends deserve their own cases: 0 gives the first band, int.MaxValue gives the last, and -1 throws. The existing conversions keep their return statements and tables, so anything already asserting on them should hold.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 
 namespace Zenrovio.Hia.Engineering.Instrument.Model.Common {
 
     /// <summary>
-    /// A helper class with extension methods on the Broadband24 enum.
+    /// A helper class with extension methods on the Broadband24 enum, and on frequencies that
+    /// are to be mapped to it.
     /// </summary>
     public static class Broadband24Extensions { 
         /// <summary>
@@ -24,7 +26,7 @@
         /// <returns>Corresponding Geometric Center Frequency</returns>
         public static int GeometricCenterFrequency(this Broadband24 value) {
             // The table currently holds the same numbers as Frequencies, so both methods return
-            // equal values today.
+            // equal values today. The band limits are derived from this table, not from Frequencies.
             return GeometricCenterFrequencies[(int)value];
         }
 
@@ -37,6 +39,43 @@
             // Precomputed once at type load from GeometricCenterFrequency, so later edits to that
             // table change this mapping too.
             return Broadband24BandCenters[(int)value];
+        }
+
+        /// <summary>
+        /// Gets the lowest frequency that belongs to the band (inclusive).
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The lowest frequency of the band; 0 for the first band.</returns>
+        public static int LowerLimit(this Broadband24 value) {
+            return LowerLimits[(int)value];
+        }
+
+        /// <summary>
+        /// Gets the highest frequency that belongs to the band (inclusive).
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The highest frequency of the band; int.MaxValue for the last band.</returns>
+        public static int UpperLimit(this Broadband24 value) {
+            return UpperLimits[(int)value];
+        }
+
+        /// <summary>
+        /// Finds the band whose Geometric Center Frequency is nearest to the given frequency.
+        /// A frequency exactly halfway between two centers belongs to the lower band.
+        /// </summary>
+        /// <param name="frequency">The frequency, which must not be negative.</param>
+        /// <returns>The band whose limits enclose the frequency.</returns>
+        public static Broadband24 ToNearestBroadband24(this int frequency) {
+            if (frequency < 0) {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency must not be negative.");
+            }
+
+            // The last upper limit is int.MaxValue, so the search always ends inside the table.
+            int index = 0;
+            while (frequency > UpperLimits[index]) {
+                index++;
+            }
+            return (Broadband24)index;
         }
 
         /// <summary>
@@ -74,6 +113,7 @@
         /// Stores the possible Geometric Center frequencies.
         /// </summary>
         private static readonly int[] GeometricCenterFrequencies = 
+        // Keep the values ascending: the band limits are the midpoints between neighbours.
         { 
             200, 
             500, 
@@ -102,6 +142,35 @@
         };
 
         /// <summary>
+        /// Stores the highest frequency of each band. Must stay below GeometricCenterFrequencies,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int[] UpperLimits = CreateUpperLimits();
+
+        /// <summary>
+        /// Stores the lowest frequency of each band. Must stay below UpperLimits.
+        /// </summary>
+        private static readonly int[] LowerLimits = CreateLowerLimits();
+
+        private static int[] CreateUpperLimits() {
+            int[] limits = new int[GeometricCenterFrequencies.Length];
+            for (int i = 0; i < limits.Length - 1; i++) {
+                limits[i] = (GeometricCenterFrequencies[i] + GeometricCenterFrequencies[i + 1]) / 2;
+            }
+            limits[limits.Length - 1] = int.MaxValue;
+            return limits;
+        }
+
+        private static int[] CreateLowerLimits() {
+            // The first entry keeps its default of 0.
+            int[] limits = new int[UpperLimits.Length];
+            for (int i = 1; i < limits.Length; i++) {
+                limits[i] = UpperLimits[i - 1] + 1;
+            }
+            return limits;
+        }
+
+        /// <summary>
         /// Stores the Broadband24bandcenters.
         /// </summary>
         private static readonly Broadband100[] Broadband24BandCenters = (from Broadband24 in Enumerator<Broadband24>.Values
